The public tw field on Logger can be set, but nothing ever writes to it, so a caller who points it at a writer gets no output there. Lines that pass the Enabled and MinimumSeverity filter should also go to that writer when one is set, with any exception included. This lets a tool echo the log to a console or file without changing the log4net configuration.

Today LogMessage builds the "[severity][time] message" string and, when Enabled is true and the severity is at or above MinimumSeverity, sends it to one log4net level. The static TextWriter tw is declared next to the other settings, so it looks like an output option. However, LogMessage never reads it, and the header comment describes log4net as the only destination. A caller who sets tw silently gets nothing.

The right place to use tw is inside the existing filter block, right after the switch. That way the writer sees exactly the lines log4net is asked to write, and the same Enabled and MinimumSeverity rules apply. I reuse the already formatted log string rather than formatting again, so both outputs match. A separate severity threshold for the writer is more than this gap needs. If an exception was passed, I write it on the following line, because the log4net call gets it as a separate argument and it would otherwise be lost on the writer side.

Logging can happen from worker threads such as the wake-up and XCore threads, so I copy tw into a local and lock on that local while writing and flushing. This keeps lines from interleaving and stops a concurrent reassignment of tw from causing a null dereference. A writer that has been disposed or fails with an IOException should not turn a log call into a crash, so those two exceptions are swallowed and only that echo is skipped. When tw is null, which is the default, nothing new happens. I also update the header comment so it mentions the writer.

Take MinimumSeverity at its default Error and tw set to Console.Out. Logger.Error("Errore: x") currently reaches only log4net's Error. With the change, it also prints "[Error][<time>] Errore: x" to the console. Logger.Debug("Thread Stopped") is still dropped in both cases because Debug is below Error. A test should set tw to a StringWriter and check three things: an Error call appears in it, a Debug call does not, and an Error call with an exception writes the exception text after the message line.

@@ -1,7 +1,9 @@
 /*
  * Static front end over one log4net logger. Each public method formats its message, then
  * LogMessage adds the severity and local time and forwards the text to the matching log4net level.
- * This happens only while Enabled is true and the severity is at least MinimumSeverity. The static
+ * This happens only while Enabled is true and the severity is at least MinimumSeverity. When tw is
+ * set, each line that passes that filter is also written to it, followed by the exception if any.
+ * The static
  * constructor turns logging on with the threshold at Error, so Debug, Info and Log calls are
  * dropped until a caller lowers MinimumSeverity.
  */
@@ -76,6 +78,23 @@
                         s_log.Fatal(log, i_exception);
                         break;
                 }
+
+                TextWriter writer = tw;
+                if (writer != null)
+                {
+                    lock (writer)
+                    {
+                        try
+                        {
+                            writer.WriteLine(log);
+                            if (i_exception != null)
+                                writer.WriteLine(i_exception);
+                            writer.Flush();
+                        }
+                        catch (IOException) { }
+                        catch (ObjectDisposedException) { }
+                    }
+                }
             }
 
         }
